In this group, the rule that refills an account list from its row list is written out in full four times, twice for each of the two parallel amounts. The saldo calculation and the condition for running it are also repeated for each amount. A correction to any of these rules has to be made identically in every copy, and a missed copy would make the two amounts behave differently without any warning. Each rule should be stated once and apply to both amounts, while the one intended difference, the saldo call's second argument, stays easy to see. Behaviour on the form must not change.

The wiring in buildRef handles two parallel blocks of attributes, one around 182 and one around 192. The account reload is the bulkiest part of it. The same pair of actions sits in the restriction of 184 and again inside the restriction of 186, and both are repeated for 194 and 196 with every index except 24 and 26 ten higher. That makes four copies of more than thirty lines each, and they differ only in attribute numbers and in layout.

Each copy does two things in order. First it assigns the account list, 185 or 195, from GetAccountsOnRowManager, called with the row list and a flag built from attributes 24 and 26. Then it checks whether the account list has length 0, the row list has length greater than 0 and the amount is not locked. If all three hold, the account list becomes a one-element list holding nothing; otherwise the shared ea18 actions run.

The saldo has the same problem on a smaller scale. The expressions of 187 and 197 each test a load flag together with the indexed attribute reference (2,40,7), call GetSaldoFromAccountRowList when both hold, and fall back to a cached value otherwise. The restrictions of 187 and 197 then spell out that same test again to decide when to clear the flag and store the result. The expression and its restriction have to agree on the test, yet nothing ties them together.

The cause is simply that the tree is written inline wherever it is needed. Nothing is wrong in today's results as far as these lines show, because the copies agree. The weakness is in maintenance: if someone changes the placeholder rule in 184's restriction and overlooks 186's, the first amount follows two different rules depending on which attribute triggers the reload. A slip in the 194 or 196 copy would instead make the two amounts diverge. Four copies with different indentation make such a slip hard to spot.

I want one private method per rule: the flag from 24 and 26, the pair of reload actions, the test that a saldo is due, and the saldo expression itself. They take the attribute table and the plain index numbers, because buildRef already speaks in fixed indexes. A call such as accountListReload(attrs,185,186,182) can still be checked against the attribute numbers in the comments beside it.

The tempting larger step is one method that wires a whole block from an offset and runs twice. I decide against it. The blocks are not pure shifts of each other: the saldo call passes 0 for the first and minus one for the second, and other wiring would probably need its own exceptions. Moving everything would also touch far more than the rules that are really duplicated line for line. Smaller builders leave each attribute's wiring where a reader looks for it.

Another shortcut would be to let the row list's restriction only raise the load flag and leave the reload to the flag's own restriction. That looks equivalent but is not safely so. Today, when 184 is already set, 186's restriction reloads 185 itself before it assigns 1 to 184. Whether assigning 1 to a flag that is already 1 triggers the flag's restriction again depends on the form engine, which I would have to check. I keep both reload points and only share how they are built.

I also avoid building the reload actions once and handing the same array to both restrictions. Each place gets a freshly constructed tree today, and expression nodes may carry state of their own once they are attached. A method that returns new objects on every call keeps that property, so 184 and 186 never share nodes. Constants such as ValueInt.valueInt0 and Cache.c1.ta170 are referenced exactly as before.

Types need a little care. The reload method returns Expr[], since both ActionList and Restriction are already given arrays of that type here. The two conditions return ExprAndBool and the saldo returns ExprIf, the same concrete types that are constructed inline now, so constructor and setExpr overloads resolve as they do today. The saldo's second argument is typed as Expr, which accepts both ValueInt.valueInt0 and the ExprUminusInt node because both already sit in an Expr array.

Take a reload in the first block where 186 holds two rows, the external call returns no accounts and 182 is unlocked. Under the present lines 185 first becomes empty, then the test sees length 0, two rows and no lock, and 185 ends as a list of length 1 holding nothing. With the shared builder the same two actions come out in the same order with 185, 186 and 182 filled in, so 185 again has length 1. If 182 is locked, 185 stays at length 0 in both cases.

For the saldo, suppose 184 is 0 and 188 holds 250. The expression of 187 returns 250 without an external call, and it still does so afterwards because the cache index is passed through unchanged. With 184 set and the indexed attribute true, the call receives row list 186, then 0, then the flag from 24 and 26. For 197 the same path gives 196, minus one and the same flag. That one deliberate difference becomes the last argument of a one-line call and is easier to find than it is now.

The "Button" handler passes the same flag to BKFieldConnectToRowManager, so it should use the shared condition as well. The comment on 184's restriction already says it uses the same condition as the button handler, and after this the code guarantees it. With 24 true and 26 false the flag is true; with both true it is false, exactly as now. The argument order in that call does not move.

The page builds this group with the name "Group33" and node number 180, and that construction is unaffected because the constructors and the public buildRef keep their signatures. The new methods are private and not static, so names such as Type and Cache resolve in the same context as they do inside buildRef. The attribute comments stay accurate, since they describe the resulting behaviour and not the way the tree is spelled.

A test should pin down the result of the wiring for both blocks and not the helpers themselves. The useful cases are a reload with rows but no accounts, locked and unlocked; a row list change while the load flag is already set; and a saldo evaluated both when due and when not. The saldo case should check that the second argument is 0 for 187 and minus one for 197, because a careless merge of the two blocks would lose exactly that value.

@@ -99,9 +99,7 @@
                                 new ExprExtFun("BKFieldConnectToRowManager",Cache.c1.t169, 
                                                 new Expr[] {
                                                             new VariableAttr((AttrRef)attrs[186]),
-                                                            new ExprAndBool(
-                                                                        new VariableAttr((AttrRef)attrs[24]),
-                                                                        new ExprNot(new VariableAttr((AttrRef)attrs[26])))
+                                                            rowManagerCondition(attrs)
                                                            },
                                                 Cache.c1.ta170)),
                             new ActionList(new Expr[] 
@@ -232,40 +230,7 @@
         // false and 182 follows the saldo instead of 190. Example: 186 has 2 rows and the call
         // returns 0 accounts, so 185 ends with length 1.
         attrs[184].setRestriction(new Restriction(new VariableAttr((AttrRef)attrs[184]),
-    						 new Expr[]
-                             {
-    									new ActionAssign((AttrRef)attrs[185],
-                                            new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,
-                                                                            new Expr[] {
-                                     								            new  VariableAttr((AttrRef)attrs[186]),
-                                     								            new ExprAndBool(
-                                     											new VariableAttr((AttrRef)attrs[24]),
-                                     											  new ExprNot(new VariableAttr((AttrRef)attrs[26])))      
-                                                					        },
-                                     		        Cache.c1.ta170),
-                                            false)
-    														, 
-    									new ExprIf(new  ExprAndBool(
-            											  new ExprAndBool(
-            													new ExprEqqInt(
-                                                                    new ExprLength(
-                                                                        new VariableAttr((AttrRef)attrs[185])), 
-                                                                    ValueInt.valueInt0),
-            											  new ExprGtInt(
-                                                                new ExprLength(
-                                                                    new VariableAttr((AttrRef)attrs[186])), 
-                                                                ValueInt.valueInt0)), 
-                                                  new ExprEqqInt(
-                                                                new ExprIsLocked(
-                                                                    (VariableAttr) new VariableAttr((AttrRef)attrs[182])), 
-                                                                ValueInt.New(0))),
-                                                
-    											new ActionList(new Expr[]{
-    										    		new ActionAssign((AttrRef)attrs[185],
-    										              new ExprList(new Expr[]{ValueNothing.valueNothing}),false)
-                                                        }), 
-    											new ActionList(Cache.c1.ea18))
-    								})
+    						 accountListReload(attrs,185,186,182))
     						);
     	// 187 reads 184 in its condition, so a change of the flag reaches the saldo.
     	attrs[184].setObserver(new AttrRef[] {attrs[187]});
@@ -290,42 +255,7 @@
                                      {
     			        				new ExprIf((VariableAttr)
         								    	new VariableAttr((AttrRef)attrs[184]),
-        								    new ActionList(
-                                                    new Expr[]
-                                                    { 
-        								    	        new ActionAssign((AttrRef)attrs[185],
-        								    		     new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,
-                                                                                        new Expr[] {
-                                                 								            new  VariableAttr((AttrRef)attrs[186]),
-                                                 								            new ExprAndBool(
-                                                 											new VariableAttr((AttrRef)attrs[24]),
-                                                 											  new ExprNot(new VariableAttr((AttrRef)attrs[26])))      
-                                                            					        },
-                                                 		        Cache.c1.ta170),
-                                                         false)
-                                                        , new ExprIf(new  ExprAndBool(
-                											  new ExprAndBool(
-                													new ExprEqqInt(
-                                                                        new ExprLength(
-                                                                            new VariableAttr((AttrRef)attrs[185])), 
-                                                                        ValueInt.valueInt0),
-                											  new ExprGtInt(
-                                                                    new ExprLength(
-                                                                        new VariableAttr((AttrRef)attrs[186])), 
-                                                                    ValueInt.valueInt0)), 
-                                                      new ExprEqqInt(
-                                                                    new ExprIsLocked(
-                                                                        (VariableAttr) new VariableAttr((AttrRef)attrs[182])), 
-                                                                    ValueInt.New(0))),
-                                                    
-                                                    new ActionList(new Expr[]{
-                                                        new ActionAssign((AttrRef)attrs[185],
-                                                            new ExprList(new Expr[]{
-                                                                ValueNothing.valueNothing
-                                                            }),false)
-                                                     }), 
-                                                    new ActionList(Cache.c1.ea18))
-                                                    }),
+        								    new ActionList(accountListReload(attrs,185,186,182)),
         								        new ActionList(Cache.c1.ea18))
         								  ,new ActionAssign((AttrRef)attrs[184],ValueInt.New(1),false)
         							})
@@ -338,28 +268,13 @@
     	    // While 184 and the indexed attribute (2, 40, 7, index 1) both hold, 187 computes a
     	    // currency saldo with GetSaldoFromAccountRowList(186, 0, 24 && !26). Otherwise it
     	    // returns the cached 188. The second argument is 0 here and -1 in the mirrored 197.
-    	    attrs[187].setExpr((
-                 new ExprIf(
-                     new  ExprAndBool(new VariableAttr((AttrRef)attrs[184]),
-                               new VariableAttr((AttrRef) new AttrRefWithIndex(2,40,7, ValueInt.valueInt1) )),
-                     new ExprExtFun("GetSaldoFromAccountRowList",Type.typeCurrency,
-                                    new Expr[] {
-                                        new VariableAttr((AttrRef)attrs[186]),
-                                        ValueInt.valueInt0,
-                                        new ExprAndBool(
-                                            new VariableAttr((AttrRef)attrs[24]),
-                                            new ExprNot(new VariableAttr((AttrRef)attrs[26])))
-                                    },
-                                    Cache.c1.ta185),
-                     new VariableAttr((AttrRef)attrs[188]))))
+    	    attrs[187].setExpr(accountSaldo(attrs,184,186,188,ValueInt.valueInt0))
                 ;
     	    // Under the same condition as the expression, 184 is cleared and the fresh saldo is
     	    // copied into 188. With the flag cleared, later evaluations fall through to the cache
     	    // instead of calling the external function again.
     	    attrs[187].setRestriction(
-                     new Restriction((new  ExprAndBool(
-                                        new VariableAttr((AttrRef)attrs[184]),
-                                        new VariableAttr((AttrRef) new AttrRefWithIndex(2,40,7, ValueInt.valueInt1)))),
+                     new Restriction(accountSaldoIsDue(attrs,184),
     						 new Expr[] {
     									new ActionAssign((AttrRef)attrs[184], ValueInt.New(0),false),
     									new ActionAssign((AttrRef)attrs[188],
@@ -492,40 +407,7 @@
         // While 194 is set, 195 is reloaded from row list 196. An empty result, with rows in 196
         // and 192 unlocked, becomes a one-element list holding nothing.
         attrs[194].setRestriction(new Restriction(new VariableAttr((AttrRef)attrs[194]),
-    						 new Expr[]
-                             {
-    									new ActionAssign((AttrRef)attrs[195],
-                                            new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,
-                                                                            new Expr[] {
-                                     								            new  VariableAttr((AttrRef)attrs[196]),
-                                     								            new ExprAndBool(
-                                     											new VariableAttr((AttrRef)attrs[24]),
-                                     											  new ExprNot(new VariableAttr((AttrRef)attrs[26])))      
-                                                					        },
-                                     		        Cache.c1.ta170),
-                                            false)
-    														, 
-    									new ExprIf(new  ExprAndBool(
-            											  new ExprAndBool(
-            													new ExprEqqInt(
-                                                                    new ExprLength(
-                                                                        new VariableAttr((AttrRef)attrs[195])), 
-                                                                    ValueInt.valueInt0),
-            											  new ExprGtInt(
-                                                                new ExprLength(
-                                                                    new VariableAttr((AttrRef)attrs[196])), 
-                                                                ValueInt.valueInt0)), 
-                                                  new ExprEqqInt(
-                                                                new ExprIsLocked(
-                                                                    (VariableAttr) new VariableAttr((AttrRef)attrs[192])), 
-                                                                ValueInt.New(0))),
-                                                
-    											new ActionList(new Expr[]{
-    										    		new ActionAssign((AttrRef)attrs[195],
-    										              new ExprList(new Expr[]{ValueNothing.valueNothing}),false)
-                                                        }), 
-    											new ActionList(Cache.c1.ea18))
-    								})
+    						 accountListReload(attrs,195,196,192))
     						);
     	// 197 reads 194.
     	attrs[194].setObserver(new AttrRef[] {attrs[197]});
@@ -547,42 +429,7 @@
                                      {
     			        				new ExprIf((VariableAttr)
         								    	new VariableAttr((AttrRef)attrs[194]),
-        								    new ActionList(
-                                                    new Expr[]
-                                                    { 
-        								    	        new ActionAssign((AttrRef)attrs[195],
-        								    		     new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,
-                                                                                        new Expr[] {
-                                                 								            new  VariableAttr((AttrRef)attrs[196]),
-                                                 								            new ExprAndBool(
-                                                 											new VariableAttr((AttrRef)attrs[24]),
-                                                 											  new ExprNot(new VariableAttr((AttrRef)attrs[26])))      
-                                                            					        },
-                                                 		        Cache.c1.ta170),
-                                                         false)
-                                                        , new ExprIf(new  ExprAndBool(
-                											  new ExprAndBool(
-                													new ExprEqqInt(
-                                                                        new ExprLength(
-                                                                            new VariableAttr((AttrRef)attrs[195])), 
-                                                                        ValueInt.valueInt0),
-                											  new ExprGtInt(
-                                                                    new ExprLength(
-                                                                        new VariableAttr((AttrRef)attrs[196])), 
-                                                                    ValueInt.valueInt0)), 
-                                                      new ExprEqqInt(
-                                                                    new ExprIsLocked(
-                                                                        (VariableAttr) new VariableAttr((AttrRef)attrs[192])), 
-                                                                    ValueInt.New(0))),
-                                                    
-                                                    new ActionList(new Expr[]{
-                                                        new ActionAssign((AttrRef)attrs[195],
-                                                            new ExprList(new Expr[]{
-                                                                ValueNothing.valueNothing
-                                                            }),false)
-                                                     }), 
-                                                    new ActionList(Cache.c1.ea18))
-                                                    }),
+        								    new ActionList(accountListReload(attrs,195,196,192)),
         								        new ActionList(Cache.c1.ea18))
         								  ,new ActionAssign((AttrRef)attrs[194],ValueInt.New(1),false)
         							})
@@ -594,27 +441,12 @@
     
     	    // Saldo of the second block: the same call as 187 but with -1, built as unary minus of
     	    // 1, as the second argument instead of 0. Otherwise it returns cache 198.
-    	    attrs[197].setExpr((
-                 new ExprIf(
-                     new  ExprAndBool(new VariableAttr((AttrRef)attrs[194]),
-                               new VariableAttr((AttrRef) new AttrRefWithIndex(2,40,7, ValueInt.valueInt1) )),
-                     new ExprExtFun("GetSaldoFromAccountRowList",Type.typeCurrency,
-                                    new Expr[] {
-                                        new VariableAttr((AttrRef)attrs[196]),
-                                        new ExprUminusInt(ValueInt.valueInt1),
-                                        new ExprAndBool(
-                                            new VariableAttr((AttrRef)attrs[24]),
-                                            new ExprNot(new VariableAttr((AttrRef)attrs[26])))
-                                    },
-                                    Cache.c1.ta185),
-                     new VariableAttr((AttrRef)attrs[198]))))
+    	    attrs[197].setExpr(accountSaldo(attrs,194,196,198,new ExprUminusInt(ValueInt.valueInt1)))
                 ;
     	    // Clears 194 and caches the computed saldo in 198, so later evaluations return the
     	    // cache.
     	    attrs[197].setRestriction(
-                     new Restriction((new  ExprAndBool(
-                                        new VariableAttr((AttrRef)attrs[194]),
-                                        new VariableAttr((AttrRef) new AttrRefWithIndex(2,40,7, ValueInt.valueInt1)))),
+                     new Restriction(accountSaldoIsDue(attrs,194),
     						 new Expr[] {
     									new ActionAssign((AttrRef)attrs[194], ValueInt.New(0),false),
     									new ActionAssign((AttrRef)attrs[198],
@@ -650,4 +482,83 @@
     					ValueNothing.valueNothing))
     		;
     }
+
+    /// <summary>
+    /// Builds the flag that every external call in this group takes as its last argument: it holds
+    /// when attribute 24 is set and attribute 26 is not.
+    /// </summary>
+    private ExprAndBool rowManagerCondition(Attr[] attrs)
+    {
+        return new ExprAndBool(
+                        new VariableAttr((AttrRef)attrs[24]),
+                        new ExprNot(new VariableAttr((AttrRef)attrs[26])));
+    }
+
+    /// <summary>
+    /// Builds the two actions that reload one block's account list from its row list. The second
+    /// action turns an empty result into a one-element list holding nothing, provided the row list
+    /// has rows and the block's amount is unlocked. Every call returns new expression objects, so
+    /// the restrictions that use them share none.
+    /// </summary>
+    private Expr[] accountListReload(Attr[] attrs, int accounts, int rows, int amount)
+    {
+        return new Expr[]
+        {
+            new ActionAssign((AttrRef)attrs[accounts],
+                new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,
+                               new Expr[] {
+                                   new VariableAttr((AttrRef)attrs[rows]),
+                                   rowManagerCondition(attrs)
+                               },
+                               Cache.c1.ta170),
+                false),
+            new ExprIf(
+                new ExprAndBool(
+                    new ExprAndBool(
+                        new ExprEqqInt(
+                            new ExprLength(new VariableAttr((AttrRef)attrs[accounts])),
+                            ValueInt.valueInt0),
+                        new ExprGtInt(
+                            new ExprLength(new VariableAttr((AttrRef)attrs[rows])),
+                            ValueInt.valueInt0)),
+                    new ExprEqqInt(
+                        new ExprIsLocked((VariableAttr) new VariableAttr((AttrRef)attrs[amount])),
+                        ValueInt.New(0))),
+                new ActionList(new Expr[]
+                {
+                    new ActionAssign((AttrRef)attrs[accounts],
+                        new ExprList(new Expr[]{ValueNothing.valueNothing}),false)
+                }),
+                new ActionList(Cache.c1.ea18))
+        };
+    }
+
+    /// <summary>
+    /// Builds the test that a block's saldo has to be computed: its load flag and the indexed
+    /// attribute (2, 40, 7, index 1) both hold. The saldo's expression and restriction both use it.
+    /// </summary>
+    private ExprAndBool accountSaldoIsDue(Attr[] attrs, int loadFlag)
+    {
+        return new ExprAndBool(
+                        new VariableAttr((AttrRef)attrs[loadFlag]),
+                        new VariableAttr((AttrRef) new AttrRefWithIndex(2,40,7, ValueInt.valueInt1)));
+    }
+
+    /// <summary>
+    /// Builds a block's saldo: the result of GetSaldoFromAccountRowList while it is due, otherwise
+    /// the cached value. The blocks differ in secondArgument, which is passed on unchanged.
+    /// </summary>
+    private ExprIf accountSaldo(Attr[] attrs, int loadFlag, int rows, int cache, Expr secondArgument)
+    {
+        return new ExprIf(
+                    accountSaldoIsDue(attrs,loadFlag),
+                    new ExprExtFun("GetSaldoFromAccountRowList",Type.typeCurrency,
+                                   new Expr[] {
+                                       new VariableAttr((AttrRef)attrs[rows]),
+                                       secondArgument,
+                                       rowManagerCondition(attrs)
+                                   },
+                                   Cache.c1.ta185),
+                    new VariableAttr((AttrRef)attrs[cache]));
+    }
 }
